The plugin's constructor does all of its wiring in one block. It registers the timeline type, both timeline factories, the wizard, the fetcher, the day view loader and the source type in a single run. It also builds the same translated-name lookup twice, once for each registration. Timeline-side and source-side wiring are hard to tell apart, and anyone changing how the name is resolved has to find and keep two copies in step.

Please restructure the wiring into clearly separated timeline and source stages, with one shared name lookup. Registration order, keys, names and behaviour must stay exactly as they are today.

The constructor receives seven dependencies and uses all of them in one body. It builds a `TimelineType` keyed by `SourceTypeName` with a name lambda of `() => translator.GetTranslation(nameKey)` and marks it as allowing multiple instances. It then registers that type, a factory that creates a `GoogleCalendarTimeline` from it, and an entity factory that creates a `SingleGroupActivity`. After that it moves on to the source registry. There it hands over the wizard factory, the fetcher and the day view loader, and finally registers a `SourceType` whose name lambda is another `() => translator.GetTranslation(nameKey)`.

Two things make this awkward. First, the name resolution appears twice as identical lambdas. The comment on `nameKey` says the lookup is wrapped in lambdas, but nothing ties the two copies together. Suppose the timeline type and the source type ever need a different key or a different fallback. Someone can easily change one copy and not the other, and the wizard's source list and the timeline list would then show different names for the same thing. Second, the constructor mixes two registries whose calls alternate only by convention. The only thing marking where the timeline side ends and the source side begins is a blank line.

I want one place that performs the lookup. I also want two clearly named stages: one that touches only `ITimelineTypeRegistry`, and one that touches only `ISourceTypeRegistry`. The constructor then reads as two calls in the same order as before.

One option is to build a single `Func<string>` once and pass that delegate object to both `TimelineType` and `SourceType`. That would look like the tightest form of sharing. However, the code only ever passes an inline lambda to those constructors, and I would rather not assume which delegate type their parameter is declared as. So I keep the lambdas where they are and make each one call a private static `TranslateName(translator)`. That method holds the only `GetTranslation(nameKey)` call. This keeps each call site in exactly the shape it has today, while the key and the lookup live in one spot. Timing is unchanged. The lambdas still run the lookup only when a name is requested, so a language switch after startup still shows up, just as the `nameKey` comment promises.

For the stages I use two private static methods, `RegisterTimelineSide` and `RegisterSourceSide`. Each receives only the dependencies it needs. `RegisterTimelineSide` takes the translator, the timeline registry and the plugin context. `RegisterSourceSide` takes the translator, the source registry, the loader, the wizard factory and the fetcher. The `timelineType` local moves into the timeline stage, because only the timeline registration and the timeline factory's closure use it. I keep them as static methods rather than instance state because the plugin holds nothing after construction, and I see no reason to start keeping fields now. The constructor signature stays the same, so the host's injection of the plugin is unaffected, and both public constants stay as they are.

Order is the main edge case, since a registry may well react to registrations as they arrive. The sequence stays the same: timeline type, timeline factory, entity factory, wizard factory, fetcher, day view loader, and the source type last. The existing comments move with their lines, including the one saying the source type goes in last. The file header says a single constructor fills both registries. The constructor doc and the `nameKey` doc also describe where things happen. I update all three so they describe the two stages and the shared lookup.

Here is an example. Say the translator returns "Google Calendar" for "ManicTime.Plugin.GoogleCalendar.Name". Today, asking either the timeline type or the source type for its name calls `GetTranslation` directly and yields "Google Calendar". Afterwards, each lambda calls `TranslateName`, which calls the same `GetTranslation` with the same key and yields the same string. A new timeline created through the factory still receives `timelineType`, `SourceTypeName`, `TimelineTypeName` and the display-name callback. So its default display name is still "Google Calendar". If the language changes later and the translator returns a different string, both names follow on the next request, as before.

A test should construct the plugin with recording fakes for both registries and check the exact call order and the keys used. It should also check that the timeline type and the source type report the same name from a stub translator. It should then confirm that changing the stub's answer after construction changes both names, which pins down that resolution is still lazy.

@@ -1,7 +1,8 @@
 /*
- * Wires the Google Calendar source into the host by having one constructor fill the timeline type
- * registry and the source type registry. Every entry is keyed by SourceTypeName, so that string is
- * what links the wizard, fetcher, day view loader and entity factory to the same timelines. The
+ * Wires the Google Calendar source into the host by having the constructor fill the timeline type
+ * registry and then the source type registry, each in its own step. Every entry is keyed by
+ * SourceTypeName, so that string is what links the wizard, fetcher, day view loader and entity
+ * factory to the same timelines. The
  * loader and fetcher arrive already built and are only handed over.
  */
 using ClientPlugins.Timelines.GoogleCalendar.Wizard;
@@ -28,14 +29,15 @@
         public const string TimelineTypeName = "ManicTime/GoogleCalendar";
 
         /// <summary>
-        /// The lookup of this key is wrapped in lambdas, so the translation happens when a name is
-        /// requested, not at registration.
+        /// The lookup of this key lives in TranslateName alone. Both registrations wrap that call in
+        /// lambdas, so the translation happens when a name is requested, not at registration.
         /// </summary>
         private const string nameKey = "ManicTime.Plugin.GoogleCalendar.Name";
 
         /// <summary>
         /// Registers the timeline type, its factories, the wizard, the fetcher and the day view loader
-        /// under the source type name when the plugin is constructed.
+        /// under the source type name when the plugin is constructed, first the timeline side and
+        /// then the source side.
         /// </summary>
         public GoogleCalendarPlugin(
             ITranslator translator,
@@ -46,9 +48,30 @@
             Func<AddGoogleCalendarTimelineViewModel> createAddGoogleCalendarTimelineViewModel,
             GoogleCalendarActivityFetcher googleCalendarActivityFetcher)
         {
+            RegisterTimelineSide(translator, timelineTypeRegistry, pluginContext);
+            RegisterSourceSide(translator, sourceTypeRegistry, loader, createAddGoogleCalendarTimelineViewModel,
+                googleCalendarActivityFetcher);
+        }
+
+        /// <summary>
+        /// Looks up the translated display name shared by the timeline type and the source type.
+        /// </summary>
+        private static string TranslateName(ITranslator translator)
+        {
+            return translator.GetTranslation(nameKey);
+        }
+
+        /// <summary>
+        /// Registers the timeline type together with the factories for new timelines and their entities.
+        /// </summary>
+        private static void RegisterTimelineSide(
+            ITranslator translator,
+            ITimelineTypeRegistry timelineTypeRegistry,
+            PluginContext pluginContext)
+        {
             // The type is marked as allowing multiple instances, so several Google Calendar
             // timelines can exist side by side.
-            var timelineType = new TimelineType(pluginContext.Spec, SourceTypeName, () => translator.GetTranslation(nameKey))
+            var timelineType = new TimelineType(pluginContext.Spec, SourceTypeName, () => TranslateName(translator))
                 .WithAllowMultipleInstances();
 
             timelineTypeRegistry.RegisterTimeline(timelineType);
@@ -58,12 +81,24 @@
                     timeline => timeline.TimelineType.GetDefaultDisplayName()));
             // Entities for these timelines are created as SingleGroupActivity instances.
             timelineTypeRegistry.RegisterTimelineEntityFactory(SourceTypeName, () => new SingleGroupActivity());
+        }
 
+        /// <summary>
+        /// Hands the wizard, the fetcher and the day view loader to the source type registry and then
+        /// registers the source type itself.
+        /// </summary>
+        private static void RegisterSourceSide(
+            ITranslator translator,
+            ISourceTypeRegistry sourceTypeRegistry,
+            GoogleCalendarDayViewLoader loader,
+            Func<AddGoogleCalendarTimelineViewModel> createAddGoogleCalendarTimelineViewModel,
+            GoogleCalendarActivityFetcher googleCalendarActivityFetcher)
+        {
             sourceTypeRegistry.RegisterAddTimelineViewModelFactory(SourceTypeName, createAddGoogleCalendarTimelineViewModel);
             sourceTypeRegistry.RegisterActivityFetcher(SourceTypeName, googleCalendarActivityFetcher);
             sourceTypeRegistry.RegisterDayViewLoader(SourceTypeName, loader);
             // The source type goes in last, with its display name and help topic.
-            sourceTypeRegistry.RegisterSourceType(new SourceType(SourceTypeName, () => translator.GetTranslation(nameKey))
+            sourceTypeRegistry.RegisterSourceType(new SourceType(SourceTypeName, () => TranslateName(translator))
                 .WithHelpTopic(WebTopics.HelpAddGoogleTimeline));
         }
     }
